The settings helper can only keep one scalar value per key: a string, a boolean or an integer stored as the key element's inner text. Anything that is naturally a list, such as recently used entries or a set of selected numbers, has to be squeezed into one string by each subclass with its own separator and escaping. Key elements should be able to hold an ordered list of string or integer values, one child element per entry. A missing key must stay distinguishable from an empty list, and date attributes on the key must survive a rewrite.

Today every value this class manages sits in the inner text of a direct child of `rootNode`. `SetData` finds or creates that child through `SetNode` and assigns `InnerText`. `ReadData` looks the child up with the `rootNode[keyName]` indexer and returns its `InnerText`. `SetBoolean`, `SetInteger`, `ReadBoolean` and `ReadInteger` are thin conversions on top of those two. There is no typed way to store more than one value under a key, so a subclass that wants a list has to join the entries into one string and split them again. It also has to pick a separator that can never appear in an entry. That is awkward in a class whose whole job is mapping keys to XML.

The XML itself already has the right shape for a list. A key element can hold child elements just as `rootNode` does, and each entry can get its own element. That also removes any escaping question, because the document takes care of the text in each entry. So I want read and write methods for string lists that store one item element per entry under the key element, plus integer variants in the same spirit as `SetInteger` and `ReadInteger`.

I also consider adding a separator-joined list on top of `SetData`. It would be fewer lines, but it keeps the escaping problem and makes the saved file harder to read and edit by hand. A structured child per entry fits the existing scheme, where structure is expressed as elements, and lets the document handle special characters. The item element name goes into one protected constant next to the fields, so both directions agree on it and a subclass can read it. Once files are written with it, that name becomes part of the stored format.

Reading mirrors `ReadData`. I look up `rootNode[keyName]`, and if it is null I return null, which is the same "not set" signal the other readers give. Otherwise I walk `ChildNodes` and collect the `InnerText` of every element whose name equals the item name. I check both the node type and the name, so stray text, comments or unrelated elements that someone types into the file by hand do not turn into bogus entries. The result is a `List<string>`, so `System.Collections.Generic` has to be imported. That import also supplies the `IEnumerable<T>` parameters on the writers.

Writing goes through `SetNode`, so a missing key is created as a direct child of `rootNode`, exactly as `SetData` does. Before the new items go in, the old content has to go. I deliberately avoid `RemoveAll`, because it would also strip attributes. The class already has `SetDateAttribute` and `ReadDateAttribute`, which work on arbitrary nodes, so a subclass could well stamp a key node with a date attribute. Removing only child nodes in a loop, until `FirstChild` is null, keeps those attributes. Setting `InnerText` to an empty string is not a clean alternative either, because on an element it can leave an empty text node behind.

For a null collection the writer returns false and does nothing. The check comes before `SetNode`, so no empty key element is left behind. This follows `SetDateAttribute`, which also reports false when it cannot act rather than throwing. A null entry inside the collection is written as an empty string, because an item element cannot carry a null. After a round trip such an entry reads back as an empty string, and a test should pin down that behaviour.

An empty collection is legal and meaningful. The key element stays with no children, and reading it gives an empty list, not null. That is the distinction the task asks for. A key that was never set gives null. A key that was set to nothing gives a list with zero entries. After a save and reload the element appears with no children, so the same empty list comes back.

The integer variants build on the string ones. The writer turns each int into text with `ToString()`, just as `SetInteger` does, and passes the strings to the string writer. That way there is only one place that touches the XML for lists, and the null-collection rule is applied the same way. The reader takes the string list, returns null if the key is missing, and otherwise runs `Convert.ToInt32` on each entry.

I keep the same error behaviour as `ReadInteger`. Non-numeric or out-of-range text throws instead of being skipped or turned into null. An empty item is a special case worth noting. `ReadInteger` treats an empty value as "not set" and returns null, but inside a list there is no per-entry null, and `Convert.ToInt32("")` throws a `FormatException`. Silently skipping entries would shift the positions of the remaining values, which I consider worse than failing loudly.

Here is a concrete example. Take a key element `Recent` holding two item elements whose text is `a` and `b`. Under the present lines the only reader is `ReadData("Recent")`, which returns `InnerText` of the whole element, the concatenation `ab`. There is no way to get the two entries back. Under the new lines, reading `Recent` as a list gives a two-element list containing `a` and `b` in document order. Reading a key `Counts` written from the integers 3 and 40 gives the strings `3` and `40` from the string reader, and the ints 3 and 40 from the integer reader.

Mixing the two styles on one key still does something defined. `ReadData` on a list key returns the concatenated entry text, as shown above. `SetData` on a list key replaces the item children with plain text through `InnerText`, after which reading it as a list gives an empty list. I leave that as it is. Those methods keep exactly what they do today, and no existing caller passes list data to them.

The new members are `protected virtual`, like the existing typed accessors, so subclasses can override them the same way. Nothing that exists today is renamed or changes behaviour. `SetRoot`, `LoadFromFile`, `Save` and the date helpers are untouched, and files written before this change still load and read the same. The class summary currently says each key holds its value as inner text, which becomes only partly true. I extend it to say that a key may instead hold item child elements for list values.

Tests should round-trip a string list through save and reload and check order and content. They should show that a missing key gives null while an empty collection gives an empty list, and that rewriting a list replaces the old entries instead of appending to them. They should also check that a date attribute set on the key node survives a list rewrite, and that a null collection returns false without creating the key. For the integer reader, one test should confirm that an entry with text like `x` throws a `FormatException`, like `ReadInteger` does.

Another test should show that hand-added comments or differently named child elements under a list key are ignored by the reader. A final one should show that negative integers and `int.MinValue` round-trip, since `ToString()` and `Convert.ToInt32` agree on that invariant-looking format for plain ints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Keys are direct child elements of one root element, each holding its value as inner text.
+    /// A key may instead hold a list of values, stored as child elements named by ListItemNodeName,
+    /// one per entry and in order.
     /// </summary>
     public class XmlFileManipulator
     {
@@ -13,6 +16,11 @@
         protected XmlNode rootNode;
 
         /// <summary>
+        /// Name of the child elements that hold the entries of a list value under a key element.
+        /// </summary>
+        protected const string ListItemNodeName = "Item";
+
+        /// <summary>
         /// Reuses the first element of this name anywhere in the document, else creates it as the
         /// document element; that append throws if a loaded document already has a different root.
         /// </summary>
@@ -41,6 +49,27 @@
             return null;
         }
 
+        protected virtual List<string> ReadList(string keyName)
+        {
+            // Like ReadData, only a direct child of rootNode is looked up, so SetRoot must run first.
+            XmlNode node = rootNode[keyName];
+            if (node == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Text, comments and elements with other names are not list entries.
+                if (child.NodeType == XmlNodeType.Element && child.Name == ListItemNodeName)
+                {
+                    values.Add(child.InnerText);
+                }
+            }
+            return values;
+        }
+
         protected virtual bool SetData(string keyName, string value)
         {
             XmlNode node = SetNode(keyName);
@@ -58,6 +87,30 @@
             }
 
             return node;
+        }
+
+        protected virtual bool SetList(string keyName, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            XmlNode node = SetNode(keyName);
+
+            // Only child nodes are dropped, so date attributes set on the key node survive.
+            while (node.FirstChild != null)
+            {
+                node.RemoveChild(node.FirstChild);
+            }
+
+            foreach (string value in values)
+            {
+                XmlNode item = document.CreateNode(XmlNodeType.Element, ListItemNodeName, null);
+                item.InnerText = value ?? string.Empty;
+                node.AppendChild(item);
+            }
+            return true;
         }
 
         protected bool LoadFromFile(string filePath)
@@ -128,6 +181,38 @@
             return null;
         }
 
+        protected virtual bool SetIntegerList(string keyName, IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (int value in values)
+            {
+                texts.Add(value.ToString());
+            }
+            return SetList(keyName, texts);
+        }
+
+        protected virtual List<int> ReadIntegerList(string keyName)
+        {
+            List<string> texts = ReadList(keyName);
+            if (texts == null)
+            {
+                return null;
+            }
+
+            List<int> values = new List<int>();
+            foreach (string text in texts)
+            {
+                // As with ReadInteger, non-numeric or out-of-range text throws rather than being skipped.
+                values.Add(Convert.ToInt32(text));
+            }
+            return values;
+        }
+
         protected static DateTime? ReadDateAttribute(XmlNode node, string attribute)
         {
             if (node == null || node.Attributes[attribute] == null || string.IsNullOrEmpty(node.Attributes[attribute].Value))
